The main-menu start-up test promises eleven moves in every move table, but it only checks that the entries it finds are not null. A table holding five moves, or none at all, would still pass. The test should fail unless each of the three tables holds exactly eleven loaded moves. A failure should say which table and which entry went wrong.

StartReachesTheMainMenuWithElevenMovesInEveryTable puts the three move tables of ScreenManager into one array: CustomAnimations_ControllingPlayer, CustomAnimations_SubordinatePlayer and CustomAnimationsTrainer. It runs Assert.All with Assert.NotNull over each one. That only shows that whatever entries exist are loaded. Nothing in the test looks at how many entries there are. A table that comes back shorter than eleven passes, and so does one that comes back empty, because Assert.All over an empty sequence has nothing to fail on. Eleven appears only in the method name, so the test does not check the thing it is named for.

Assert.All has a second weakness here. Its failure reports the index of the bad entry but not which of the three tables it came from, and the three tables look alike. I want each check to carry the table's name. The simplest form is one call per table, each passing a name and the table, to a small private static helper at the bottom of the class. The helper takes a non-generic IEnumerable, since System.Collections is already imported. It copies the table with Cast<object>().ToArray() from System.Linq, also already imported, so it works whether the tables are arrays or lists. It asserts a length of exactly 11 with Assert.True and a message giving the actual count. It then checks each entry for null with a message that names the table and the index. I take the names from nameof on the members rather than hand-typed strings, so a rename keeps the messages correct.

I considered keeping the foreach and adding a count check inside it. But the loop variable has no name to report, and wrapping the tables in anonymous objects just to carry one would be clumsier than three plain calls. The helper is used only by this test, so it stays private.

Example: if CustomAnimationsTrainer comes back with 10 non-null moves, the present lines pass. With the new lines, the test fails with "CustomAnimationsTrainer holds 10 moves instead of 11". If the controlling player's table has 11 entries and the fourth is null, the present lines fail at index 3 without naming the table. The new lines fail with "CustomAnimations_ControllingPlayer[3] was not loaded". With three full tables of eleven loaded moves, both versions pass.

A null table still fails, because Cast throws on a null source just as Assert.All did. The viewport check stays as it is. The comment above the calls changes, because it spoke only of entries being loaded and now has to mention the count of eleven. No other test touches these tables.

@@ -30,10 +30,11 @@
             game.Run(RunningGame.Until(() => game.ReachedMenu, "the main menu after the intro"));
 
             ScreenManager screens = game.Screens;
-            // Every entry of each of the three move tables must have been loaded, so none may be
-            // null.
-            foreach (var table in new[] { screens.CustomAnimations_ControllingPlayer, screens.CustomAnimations_SubordinatePlayer, screens.CustomAnimationsTrainer })
-                Assert.All(table, move => Assert.NotNull(move));
+            // Each of the three move tables must hold exactly eleven moves, and every one of them
+            // must have been loaded, so none may be null.
+            AssertElevenLoadedMoves(nameof(screens.CustomAnimations_ControllingPlayer), screens.CustomAnimations_ControllingPlayer);
+            AssertElevenLoadedMoves(nameof(screens.CustomAnimations_SubordinatePlayer), screens.CustomAnimations_SubordinatePlayer);
+            AssertElevenLoadedMoves(nameof(screens.CustomAnimationsTrainer), screens.CustomAnimationsTrainer);
             // The back buffer must come up at 1280 by 720.
             Assert.Equal(new Point(1280, 720), new Point(game.Game.GraphicsDevice.Viewport.Width, game.Game.GraphicsDevice.Viewport.Height));
         }
@@ -149,5 +150,17 @@
                 Assert.IsType<MainMenu>(game.Top);
             }
         }
+
+        /// <summary>
+        /// Checks that a move table holds exactly eleven moves and that every one of them was
+        /// loaded, naming the table in any failure.
+        /// </summary>
+        private static void AssertElevenLoadedMoves(string tableName, IEnumerable table)
+        {
+            object[] moves = table.Cast<object>().ToArray();
+            Assert.True(moves.Length == 11, tableName + " holds " + moves.Length + " moves instead of 11");
+            for (int i = 0; i < moves.Length; i++)
+                Assert.True(moves[i] != null, tableName + "[" + i + "] was not loaded");
+        }
     }
 }
